The table and view picker always offers every user table and every view in the database. A definition can decide whether names carry their schema, but it cannot limit what is listed, so a form that should offer only the tables of one or two schemas shows everything else too.

A definition should be able to narrow the list through three of its own settings: "IncludeTables" and "IncludeViews", both on unless switched off, and "Schemas", a comma-separated list of schema names. They must apply to the full list and to searches alike. Definitions that set none of them must list what they list today.

Today each form of GetData carries its own complete SQL text. The plain one selects from sys.objects joined to sys.schemas where the type is 'U' or 'V', and the search one repeats the same select and adds a LIKE on sys.objects.name. Both texts are fixed strings, so nothing in a definition can influence which rows qualify. The only thing that varies is the search pattern.

That is the cause of the gap. The comment by the command says that "GetSchema" comes from the definition's own Settings, so a definition already has a place for options of this source. It just has none that affects selection. In a database with many schemas, or one where views are an internal matter, whoever sets up a picker has to accept the whole catalogue or rely on the user typing a good search.

I want three settings: "IncludeTables", "IncludeViews" and "Schemas". The first two default to true and the last to an empty string, so a definition that mentions none of them gets the same conditions as now. I read them from the definition and not from the settings handed to GetData, because they describe what the picker is for, just as "GetSchema" does, while the passed settings supply the connection string here.

The obvious shortcut would be to append the new conditions to both existing strings. That has a trap: the plain query writes its two type tests without parentheses, and AND binds tighter than OR. Adding a schema condition at its end would restrict the views and leave every table in the list. The search query has the parentheses already. I therefore prefer a single base query with the type test parenthesised, and one helper that appends whatever conditions apply. Both forms of GetData then cannot drift apart, and GetItems no longer needs to be handed SQL.

Another route is to filter the rows in memory after loading them. The schema name is in every row, so that half would work, but the object type is not selected, so the query would have to change anyway. Filtering in the database also avoids fetching rows only to discard them, and it keeps schema name comparison under the database's own rules for case, which is how the LIKE on the object name already behaves.

For the two kinds I express each switch as an exclusion on top of the base test: tables off adds sys.objects.type<>'U', views off adds sys.objects.type<>'V'. With both off the conditions contradict each other and the result is empty. That is the literal meaning of such a definition, and it needs no special branch. A single setting holding a word for the kind would force me to decide what a misspelt word means, whereas two booleans follow the pattern a definition author already knows.

The schema list is split on commas, each piece is trimmed, and empty pieces are dropped. A value such as "sales, " therefore means just sales, and a value of only commas or blanks means no restriction, the same as leaving the setting out. Each remaining name becomes its own parameter, @schema0, @schema1 and so on, inside an IN list. A name that matches no schema simply contributes no rows. The one limit is that a schema whose name itself contains a comma cannot be given, which I consider acceptable for a setting meant to be typed by hand.

Take a definition with "Schemas" set to "sales, hr" and "IncludeViews" set to false, and a search for "ord". Under the present lines both settings are ignored: the query gets the one parameter @search with the value %ord% and returns every table or view whose name contains ord, in any schema. Under the new lines the query also carries sys.objects.type<>'V' and sys.schemas.name IN (@schema0, @schema1), with sales and hr as the values, so only matching tables in those two schemas come back. With no search text argument at all, the LIKE and its parameter are left out, as they are now.

Order matters in one respect. Existing tests expect an ArgumentException for a connection string with an unknown keyword, both with and without a search text. At present the definition's settings are read only after the connection object exists, and I keep it that way by preparing the command inside GetItems, once the command has been created from the connection. Reading the new settings up in GetData would touch the definition earlier, and a definition without usable settings could then fail in a different way before the connection string is ever looked at.

Two comments need care. The one about the null connection string refers to the default of "" on GetItems, so I keep that default and the remark stays true. The one in the search form says that the filter tests the object name only, never the schema. With a schema setting around, "filter" becomes ambiguous, so it should speak of the search text. The summary at the top should also mention the new settings, since that is where the definition's other option is described.

A useful test needs a real database with a table and a view in each of two schemas. It should pin that no settings gives all four, that each switch removes its own kind, that both switches off gives an empty list, and that "Schemas" limits tables as well as views. The last case is one that the missing parentheses would break. Each check should run with and without a search text, and a list with stray spaces and a trailing comma deserves one case of its own.

@@ -4,7 +4,8 @@
  * comes from the "ConnectionString" setting and goes through `SqlUtil.GetConnectionString`. Items
  * are named with or without their schema prefix, depending on the definition's "GetSchema"
  * setting, and are returned sorted by text. The context overloads pass `dataSourceParameters` as
- * the settings.
+ * the settings. The definition can narrow the list with its "IncludeTables", "IncludeViews" and
+ * "Schemas" settings.
  */
 using SelteRo.Common.Actions;
 using ElveZa.Lib.Helpers.Types;
@@ -20,16 +21,19 @@
 {
     public class DbTables : IItemDataSource, IItemDataSourceWithContext, IItemDataSourceSearchable
     {
+        // The parentheses matter, because `PrepareCommand` appends further conditions with AND.
+        private const string BaseQuery =
+            "SELECT sys.objects.name AS name, sys.schemas.name AS schema_name" +
+            " FROM sys.objects INNER JOIN sys.schemas ON sys.objects.schema_id = sys.schemas.schema_id" +
+            " WHERE (sys.objects.type='U' OR sys.objects.type='V')";
+
         public IEnumerable<ListItem> GetData(AppInfo appInfo, PortalSettings portalSettings, ItemDataSourceDefinition dataSourceDefinition,
                                              SettingsDictionary settings = null)
         {
-            var sqlCommand =
-            "SELECT sys.objects.name AS name, sys.schemas.name AS schema_name FROM sys.objects INNER JOIN sys.schemas ON sys.objects.schema_id = sys.schemas.schema_id WHERE sys.objects.type='U' OR sys.objects.type='V'";
-
             // When `settings` is null this is null, not empty, because the `GetItems` default of
             // "" applies only when the argument is omitted.
             var connectionString = settings?.GetValue("ConnectionString", String.Empty);
-            return GetItems(dataSourceDefinition, sqlCommand, connectionString);
+            return GetItems(dataSourceDefinition, connectionString);
         }
 
         public IEnumerable<ListItem> GetData(AppInfo appInfo, ActionContext context, ItemDataSourceDefinition dataSourceDefinition,
@@ -42,14 +46,10 @@
             string searchText,
             SettingsDictionary settings = null)
         {
-            var sqlCommand =
-            "SELECT sys.objects.name AS name, sys.schemas.name AS schema_name FROM sys.objects INNER JOIN sys.schemas ON sys.objects.schema_id = sys.schemas.schema_id WHERE (sys.objects.type='U' OR sys.objects.type='V')\r\n" +
-            "                                            AND (sys.objects.name like @search)";
-
             // Wrapping in % gives a substring match, and an empty search becomes "%%", which
             // matches everything. Any `%` or `_` the user types still acts as a LIKE wildcard. The
-            // filter tests the object name only, never the schema.
-            return GetItems(dataSourceDefinition, sqlCommand, settings?.GetValue("ConnectionString", String.Empty), "%" + searchText + "%");
+            // search text is tested against the object name only, never the schema.
+            return GetItems(dataSourceDefinition, settings?.GetValue("ConnectionString", String.Empty), "%" + searchText + "%");
         }
 
         public IEnumerable<ListItem> GetData(AppInfo appInfo, ActionContext context, ItemDataSourceDefinition dataSourceDefinition,
@@ -59,7 +59,42 @@
             return GetData(appInfo, context.Portal, dataSourceDefinition, searchText, dataSourceParameters);
         }
 
-        private IEnumerable<ListItem> GetItems(ItemDataSourceDefinition dataSourceDefinition, string sqlCommand, string connectionString = "",
+        // Sets the query text and its parameters. The settings read here come from the definition,
+        // and with none of them set every user table and view qualifies.
+        private static void PrepareCommand(SqlCommand cmd, ItemDataSourceDefinition dataSourceDefinition, string searchPattern)
+        {
+            var sql = BaseQuery;
+
+            // With both kinds switched off nothing can match, so the list is empty.
+            if (!dataSourceDefinition.Settings.GetValue("IncludeTables", true))
+                sql += " AND sys.objects.type<>'U'";
+            if (!dataSourceDefinition.Settings.GetValue("IncludeViews", true))
+                sql += " AND sys.objects.type<>'V'";
+
+            // "Schemas" is a comma-separated list. Without any name in it, all schemas are listed.
+            var schemas = dataSourceDefinition.Settings.GetValue("Schemas", String.Empty)
+                .Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+            if (schemas.Count > 0)
+            {
+                for (var i = 0; i < schemas.Count; i++)
+                    cmd.Parameters.AddWithValue("@schema" + i, schemas[i]);
+                sql += " AND sys.schemas.name IN (" + String.Join(", ", schemas.Select((x, i) => "@schema" + i)) + ")";
+            }
+
+            // Only a search supplies a pattern, so `@search` is used only then.
+            if (searchPattern != null)
+            {
+                sql += " AND (sys.objects.name like @search)";
+                cmd.Parameters.AddWithValue("@search", searchPattern);
+            }
+
+            cmd.CommandText = sql;
+        }
+
+        private IEnumerable<ListItem> GetItems(ItemDataSourceDefinition dataSourceDefinition, string connectionString = "",
                                                string searchPattern = null)
         {
             var dt = new DataTable("Tables");
@@ -70,11 +105,7 @@
                 )
             {
                 var cmd = conn.CreateCommand();
-                cmd.CommandText = sqlCommand;
-                // Only the search query refers to `@search`, so the parameter is added only when a
-                // pattern is supplied.
-                if (searchPattern != null)
-                    cmd.Parameters.AddWithValue("@search", searchPattern);
+                PrepareCommand(cmd, dataSourceDefinition, searchPattern);
 
                 // "GetSchema" is read from the definition's own Settings, not from the settings
                 // passed to `GetData`.
